The interaction tests only ever watch a puzzle being solved within a single run. Nothing checks what a fresh copy of a puzzle start object does when its flag was saved earlier. Such a copy should never arm the search area and never build its puzzle scene again. The paint panel should likewise show the saved result from its first frame.

The door and puzzle tests also never check that an object stays tagged "action" while it is still unused, such as a locked door or an unsolved puzzle.

Cover these persistence rules so the game's save behaviour is protected.

The file drives the objects built around the player one by one. Both puzzle tests follow the same shape. A start object tagged "action" gets action() called on it directly, a builder registered with EngineHost.RegisterScene creates the puzzle parts, and the test clicks until solved. The test then checks that the flag is saved and that, one Step later, the start object retags itself "Untagged". For the colour puzzle that is flag 1 saved as 1. For the lock box it is flag 4 saved as 4. The header promises that a saved flag makes a fresh copy of a used object remove or retag itself on its first frame. For pickups that promise is checked with a second item on flag 12, and for the clock and fireplace with a "used" object. For the two puzzle starts it is never checked at all.

That gap matters because these are the objects a returning player meets. If a fresh pazul_start or lock_box with a saved flag stayed "action", the search area would keep offering the button. The player's action would then rebuild a puzzle that is already solved, hide the stick and stop time again. The existing tests would all still pass, because they never create a start object after its flag exists.

The tests also reach the puzzles only through direct action() calls. The path a real player takes is different. The search area sees a tagged collider and arms its button and panel. The player then sends "action", which reaches the object. That path is exercised only with the plain actiontest box. So I want one parameterised case that runs each puzzle start through the search area, once with its flag unsaved and once with it saved before the player exists.

For each row I give the component type, the scene name the existing builders use ("pazul" or "clock") and the flag number. The registered builder calls Closable(scene), so the scene gets its usual root with pazul_scene and a hidden kabe, and it also sets a local bool. I build the root rather than only flipping the bool because I do not know whether the stick is hidden by the start object or by the pazul_scene on the root. Building the same root as the real tests keeps that question out of the assertion. The object itself is a bare GameObject tagged "action", with the type added through AddComponent(type) as the clock and fireplace theory already does. It also gets a BoxCollider through On<BoxCollider>, which is how Searchable gives the box something the area can see.

Take the lock_box row with solved set. PlayerPrefs "flag4" is 4 before Player() runs. After one Step the tag should read "Untagged". OnTriggerStay with the collider should leave actionbutton and actionpanel disabled. After the player sends "action" and a Step, the builder should not have run and the stick canvas should still be enabled. For the same row unsolved, "flag4" is unset and the tag stays "action". The area arms both its button and its panel, the player's action builds the scene, and the stick is hidden. Under the present file none of this is asserted. A lock_box that ignored its saved flag would go unnoticed.

I call actioncancel before the trigger, as the search test does. That way an earlier state of the area cannot leak into the check. I compare actionbutton.enabled and actionpanel.enabled with !solved separately rather than combining them, so a failure says which one is wrong. I leave time.stop out of this theory. The colour test shows that opening that puzzle stops time, but nothing in the file shows the lock box doing so. Asserting it for both rows would claim more than I know.

The paint panel is the other piece of persisted state. In the colour test it stays white until the puzzle is solved and turns blue one frame after flag 1 is saved, because blu is set. Nothing checks a panel created after the flag already exists. A small theory over a bool covers both sides. It optionally saves "flag1" as 1, creates the player and a panelchange configured exactly as in the colour test, steps once, and expects blue when saved and white otherwise. Keeping the unsaved row matters too. It pins that the panel does not turn blue merely by existing.

The two puzzle tests and the new theory all need the "MobileSingleStickControl" canvas. Today the lookup is written out twice, once as a local in the colour test and once inline in an assertion in the lock test. Writing it a third time would be careless. I add a small static helper next to Closable, with a summary in the style of the other helpers, and use it in all three places. The colour test keeps its stick local, now filled from the helper, so its later assertions read as before.

Sharpening the existing tests fits the same rule. A used object retags and an unused one does not. In the colour test, after the stray click that leaves panel 4 red and kabe disabled, I assert that start is still "action". The later "one frame later the start object retags itself" assertion then shows a real change rather than a value that might have been "Untagged" all along. The lock test gets the same check at the point where dial 3 reads "4" and kabe is still disabled. There the box must still be "action".

The keyed door gets the same treatment. The clock and fireplace theory already asserts that a refused action leaves the object "action". The locked door should behave alike, because otherwise the player could never return with the key. So after "Locked." and the single SE2 play, the tag must still be "action". After "Unlocked." it must be "Untagged", matching what the unkeyed door test shows for opening. The comment above those lines describes what the locked case does, so I extend it to mention the tag, or it would undersell the test.

I considered folding the new puzzle rows into the clock and fireplace theory, since it already takes a Type. But that theory drives message fields through dynamic, and the puzzle starts have no such fields. Their result is a scene, not an item. A separate theory keeps each one honest. I also considered reusing the full colour and lock builders in the new theory, but nothing there needs panels or dials. Solving is not what is being tested, only whether the scene is built.

One more point is that the flag values matter. The file saves them as the flag number itself, "flag1" as 1 and "flag4" as 4. The new theory saves "flag" + flag as flag for the same reason, so the fresh objects see exactly what solving would have left. The header comment gets one more sentence stating the rule now covered for puzzle starts, so the file's description keeps matching what it tests.

@@ -4,7 +4,8 @@
  * the two puzzle scenes. Most objects are tagged "action", reached through action(), and retag
  * themselves "Untagged" once used. A saved PlayerPrefs flag makes a fresh copy of a used object
  * remove or retag itself on its first frame. Puzzle scenes are registered as builder callbacks, so
- * the test keeps references to the parts they create.
+ * the test keeps references to the parts they create. A puzzle start whose flag is already saved
+ * must neither arm the search area nor build its scene again.
  */
 using System;
 using System.Linq;
@@ -166,16 +167,18 @@
 	public void KeyedDoorOpensOnlyWithItsItem() {
 		var p = Player();
 		var door = Door(true);
-		// Without item 4 the door shows "Locked.", plays SE2 and loads nothing. Once one is held,
-		// the next action opens it.
+		// Without item 4 the door shows "Locked.", plays SE2, stays "action" and loads nothing.
+		// Once one is held, the next action opens it and retags it.
 		door.action();
 		Assert.Equal("Locked.", Shown);
 		Assert.Equal(1, Played(door.Sound, door.SE2));
+		Assert.Equal("action", door.tag);
 		Run(1.1f);
 		Assert.Equal("", Application.loadedLevelName);
 		p.GetComponent<Item_List>().Syozisuu[4] = 1;
 		door.action();
 		Assert.Equal("Unlocked.", Shown);
+		Assert.Equal("Untagged", door.tag);
 		Run(1.1f);
 		Assert.Equal("Room2", Application.loadedLevelName);
 		Assert.Equal(7, p.transform.position.z);
@@ -245,10 +248,15 @@
 		return (root, kabe);
 	}
 
+	/// <summary>
+	/// The on-screen stick canvas the "Start" scene builds. Opening a puzzle hides it.
+	/// </summary>
+	static Canvas Stick() => GameObject.Find("MobileSingleStickControl").GetComponent<Canvas>();
+
 	[Fact]
 	public void ColourPanelsOpenTheWall() {
 		var p = Player();
-		var stick = GameObject.Find("MobileSingleStickControl").GetComponent<Canvas>();
+		var stick = Stick();
 		var start = Add<pazul_start>("pazul_start");
 		start.tag = "action";
 		var paint = Add<panelchange>("paint");
@@ -288,6 +296,7 @@
 		Assert.Equal(Color.black, panels[3].Colorpanel.color);
 		Assert.Equal(Color.red, panels[4].Colorpanel.color);
 		Assert.False(puzzle.kabe.enabled);
+		Assert.Equal("action", start.tag);
 		Assert.Equal(Color.white, paint.panelcolor.color);
 		for (int n = 0; n < 3; n++) panels[4].click();
 		Step();
@@ -331,7 +340,7 @@
 		});
 		box.action();
 		Step();
-		Assert.False(GameObject.Find("MobileSingleStickControl").GetComponent<Canvas>().enabled);
+		Assert.False(Stick().enabled);
 		// Nine clicks wrap dial 0 round until it reads "1".
 		for (int i = 0; i < 9; i++) dials[0].Click();
 		Step();
@@ -343,6 +352,7 @@
 		Step();
 		Assert.Equal("4", dials[3].bangou.text);
 		Assert.False(lockScript.kabe.enabled);
+		Assert.Equal("action", box.tag);
 		dials[3].Click();
 		Step();
 		Assert.True(lockScript.kabe.enabled);
@@ -355,4 +365,53 @@
 		Run(0.52f);
 		Assert.False(root);
 	}
+
+	[Theory]
+	[InlineData(typeof(pazul_start), "pazul", 1, false)]
+	[InlineData(typeof(pazul_start), "pazul", 1, true)]
+	[InlineData(typeof(lock_box), "clock", 4, false)]
+	[InlineData(typeof(lock_box), "clock", 4, true)]
+	public void PuzzleStartsThroughTheSearchAreaUntilSolved(Type type, string scene, int flag, bool solved) {
+		// Each row gives the object that opens a puzzle, the scene it opens and the flag solving
+		// it saves. With the flag saved before the player exists, a fresh copy retags itself on
+		// its first frame, so the search area never arms for it and the scene is never built.
+		if (solved) PlayerPrefs.SetInt("flag" + flag, flag);
+		var p = Player();
+		var area = GameObject.Find("action_seartharea").GetComponent<c>();
+		var opened = false;
+		EngineHost.RegisterScene(scene, () => {
+			Closable(scene);
+			opened = true;
+		});
+		var thing = new GameObject("thing") { tag = "action" };
+		var collider = On<BoxCollider>(thing.AddComponent(type));
+		Step();
+		Assert.Equal(solved ? "Untagged" : "action", thing.tag);
+		area.actioncancel();
+		area.SendMessage("OnTriggerStay", collider);
+		Assert.Equal(!solved, area.actionbutton.enabled);
+		Assert.Equal(!solved, area.actionpanel.enabled);
+		// The player's action reaches the object only through the armed area. An unsolved puzzle
+		// builds its scene and hides the stick; a solved one leaves both alone.
+		p.SendMessage("action");
+		Step();
+		Assert.Equal(!solved, opened);
+		Assert.Equal(solved, Stick().enabled);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PaintPanelFollowsTheSavedFlag(bool saved) {
+		// The paint panel reads flag 1 on its own frames: white while the colour puzzle is
+		// unsolved, blue from its first frame once the flag is saved, with no puzzle opened.
+		if (saved) PlayerPrefs.SetInt("flag1", 1);
+		Player();
+		var paint = Add<panelchange>("paint");
+		paint.panelcolor = On<Image>(paint);
+		paint.flag_number = 1;
+		paint.blu = true;
+		Step();
+		Assert.Equal(saved ? Color.blue : Color.white, paint.panelcolor.color);
+	}
 }
